Stored directory settings can start with the %Tempus% alias, but the expansion has several flaws. Writing it in a different case, such as %tempus%, leaves the path unexpanded. Environment variables after the alias are never expanded. If the installed-version setting is empty, resolving fails with a bare null reference. If that setting refers back to %Tempus%, the recursion never ends. Settings should be able to start with %Tempus%, %TempusInstallation% or %TempusDownloads%, matched without regard to case, and have the whole path expanded. An empty or circular alias should fail with a clear, catchable error.

Every directory property on Env goes through the current environment's ResolveDirectory. That method returns null for a null path and otherwise parses whatever ResolveAliases produces. ResolveAliases handles exactly one alias. It checks whether the path starts with "%Tempus%", ignoring case. If it does, it calls path.Replace("%Tempus%", …) with the recursively resolved InstalledVersionDirectory. Any other path goes through Environment.ExpandEnvironmentVariables. This covers the common case, but the prefix check and the substitution do not agree with each other, and several inputs end badly.

The first flaw is the case handling. The StartsWith call uses StringComparison.OrdinalIgnoreCase, but string.Replace with two string arguments is ordinal and case-sensitive. Take "%tempus%\Reports". It passes the check, so the environment-variable branch is skipped. Replace then finds nothing to replace. The method returns "%tempus%\Reports" unchanged and OsDirectory.Parse receives a literal percent-sign path. The check promises that case does not matter, and the substitution quietly breaks that promise.

The second flaw is that only the substituted value ever reaches ExpandEnvironmentVariables. The rest of the path never does. "%Tempus%\%USERNAME%\Reports" keeps "%USERNAME%" verbatim. The doc comment says so, but it is still an odd limitation. A path with no alias gets full expansion, and adding an alias in front takes that away. Replace also swaps every occurrence, not only the prefix. That conflicts with the comment's own wording that "the prefix is replaced".

The third flaw is the empty target. When InstalledVersionDirectory is null, which is the normal state in the development environment and probably on a fresh install, the recursive call runs path.StartsWith on null. That throws a NullReferenceException that points at nothing useful. The real problem is a configuration one: the path uses an alias whose setting is unset. The error should say that.

The fourth flaw is the worst. If InstalledVersionDirectory itself starts with "%Tempus%", the recursion never terminates. The process ends with a stack overflow, and .NET does not let any caller catch it. A single bad value in saved machine settings would take down the installer or the app every time a directory property is read.

Beyond the bugs, there is a gap. Only the installed-version folder can serve as a base. InstallationDirectory and DownloadDirectory are separate MachineSettings paths. A natural layout writes the download folder relative to the installation folder, and the installed version relative to the download folder. The version-handling code already places installed versions under PackageDirectory, which reads DownloadDirectory. Letting settings say "%TempusInstallation%\Downloads" or "%TempusDownloads%\Tempus-1.2" keeps stored settings portable when the installation moves.

I plan a small table on Prototype: a dictionary from alias text to a function that reads the matching MachineSettings string. It covers "%Tempus%" for InstalledVersionDirectory, "%TempusInstallation%" for InstallationDirectory and "%TempusDownloads%" for DownloadDirectory. The dictionary uses StringComparer.OrdinalIgnoreCase, which fixes the case mismatch for every alias at once. The entries are getters rather than captured strings because the directory properties are documented to re-resolve on each read, so edits to the settings object take effect immediately. Reading through MachineSettings on every resolution keeps that behavior, including for TempusVersion, which assigns InstalledVersionDirectory and then keeps reading directories.

To find the alias, I take the leading token from the first "%" to the next "%" and look it up in the table. I prefer this to looping StartsWith over each key. A plain prefix test is fragile as soon as one alias is a prefix of another's spelling. It also keeps the rule simple: the whole leading %…% token either is a known alias or it is not. If it is not, as with "%TEMPUS_TEST_ROOT%\..\Competitions", which the tests store as a CompetitionsDirectory, the path falls through to ordinary environment-variable expansion exactly as today. I also considered making the alias lookup a virtual member so each environment could supply its own aliases. Nothing in the environments differs in that respect, though, since they differ only in where settings come from, so a single table on the base class is enough.

Resolution becomes a private overload that carries a HashSet of the aliases currently being expanded, also case-insensitive. Before recursing into an alias's target, I add the alias to the set. If the add fails, the chain has come back to an alias that is already in progress, and I throw InvalidOperationException naming the alias and the path. After the target resolves, I remove the alias again, so the set describes only the current chain. A depth limit would also stop the overflow, but it would allow legitimate deep chains to fail at an arbitrary number, and its message could not name the loop. With three aliases, the set gives an exact answer.

For an alias whose setting is null or empty, I also throw InvalidOperationException with a message naming both the path and the alias. Returning null is not an option. ResolveDirectory has already passed its null check, and silently dropping the alias would parse "\Reports" as if it were rooted somewhere else. Treating the alias as an empty string would be just as wrong. A clear exception from the settings layer is what a caller can act on. Null paths themselves still yield a null Directory, because ResolveDirectory's guard stays as it is.

The protected ResolveAliases(string) keeps its signature and becomes a thin entry point that starts a fresh set, so any Prototype subclass calling it keeps compiling. After the alias's target is resolved, the remainder of the path, meaning everything after the alias token, goes through ExpandEnvironmentVariables. The result is the resolved target followed by the expanded remainder. That matches the old output whenever the old code worked.

With InstalledVersionDirectory set to "C:\Tempus\v1", the path "%Tempus%\Reports" gives "C:\Tempus\v1\Reports" both before and after. "%tempus%\Reports" gives "%tempus%\Reports" today and "C:\Tempus\v1\Reports" afterwards. Now suppose InstallationDirectory is "C:\Tempus", DownloadDirectory is "%TempusInstallation%\Downloads" and InstalledVersionDirectory is "%TempusDownloads%\Tempus-1.2". Then "%Tempus%\Reports" resolves through all three to "C:\Tempus\Downloads\Tempus-1.2\Reports". Today that same configuration would leave "%TempusDownloads%\Tempus-1.2\Reports" unexpanded, because it contains no known alias and "%TempusDownloads%" is probably not an environment variable. If InstalledVersionDirectory is "%Tempus%\v2", today's code overflows the stack. The new code throws InvalidOperationException saying %Tempus% leads back to itself.

Some edge cases need thought. A "%Tempus%" further inside a path is no longer replaced. It goes to ExpandEnvironmentVariables, which leaves it literal unless a variable named Tempus exists. This narrowing matches the documented "prefix" rule. A path that is a lone "%" or has an unclosed "%" yields no token and gets plain expansion. A target with a trailing backslash followed by a remainder starting with one produces a doubled separator, exactly as the Replace-based code did, so that behavior stays the same.

Several comments have to follow. The file header should say that ResolveDirectory expands a leading alias and then environment variables. The shared doc comment on the directory properties should mention the new InvalidOperationException next to the null rule. ResolveAliases' own summary currently says variables are expanded only inside the substituted part, which becomes false and needs rewriting. The DevelopmentEnv note about unset paths should add that an alias for one of them cannot be resolved there. Tests should cover a mixed-case alias, a three-step chain, a remainder with an environment variable, the self-referencing setting and the empty target. They should also confirm that the existing "%TEMPUS_TEST_ROOT%" path still resolves as before.

@@ -5,7 +5,8 @@
  * Prototype subclasses differ only in where settings come from. Development and test build them
  * from the source tree, the installed environment loads them from storage, and Blazor receives
  * them from its host. Directory properties turn the stored path strings into Directory objects
- * through ResolveDirectory.
+ * through ResolveDirectory, which first expands a leading Tempus path alias (see
+ * Prototype.Aliases) and then environment variables.
  */
 using Spin.Pillars;
 using Spin.Pillars.FileSystem;
@@ -13,6 +14,7 @@
 using Spin.Pillars.Logging;
 using Spin.Pillars.Time;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using OBLAVAN.Tempus.Config;
 using Directory = Spin.Pillars.FileSystem.Directory;
@@ -39,7 +41,8 @@
         /// <summary>
         /// Each directory property resolves its path again on every read, so edits to the settings
         /// object take effect without re-initialising. A null path yields a null Directory rather
-        /// than an error.
+        /// than an error. A path starting with an alias whose target setting is empty, or with
+        /// aliases that lead back to themselves, throws InvalidOperationException instead.
         /// </summary>
         public static Directory DefaultsDirectory
             => _instance.ResolveDirectory(MachineSettings.DefaultsDirectory);
@@ -135,6 +138,19 @@
         public abstract class Prototype
         {
             /// <summary>
+            /// Prefixes a stored path may start with, each standing for another MachineSettings
+            /// path. Matching ignores case, and a target may itself start with an alias. Targets
+            /// are read on every resolution, so settings edits take effect immediately.
+            /// </summary>
+            private static readonly Dictionary<string, Func<MachineSettings, string>> Aliases =
+                new Dictionary<string, Func<MachineSettings, string>>(StringComparer.OrdinalIgnoreCase)
+                {
+                    ["%Tempus%"] = settings => settings.InstalledVersionDirectory,
+                    ["%TempusInstallation%"] = settings => settings.InstallationDirectory,
+                    ["%TempusDownloads%"] = settings => settings.DownloadDirectory,
+                };
+
+            /// <summary>
             /// Unseeded by default; TestEnv replaces it with a fixed seed so runs repeat.
             /// </summary>
             public virtual Random Random { get; set; } = new Random();
@@ -158,17 +174,58 @@
             }
 
             /// <summary>
-            /// For a path such as "%Tempus%\Reports", the prefix is replaced by
-            /// InstalledVersionDirectory, which is itself resolved through a recursive call.
-            /// Environment variables are expanded only inside that substituted part, not in the
-            /// rest of the path. Paths without the prefix get ordinary environment-variable
-            /// expansion.
+            /// For a path such as "%Tempus%\Reports", the leading alias is replaced by the setting it
+            /// stands for in Aliases, here InstalledVersionDirectory, and that setting is itself
+            /// resolved first, so it may start with another alias. Matching ignores case and only
+            /// an alias at the very start of the path counts. Environment variables are expanded
+            /// both in the substituted part and in the rest of the path. Paths without a known
+            /// alias get ordinary environment-variable expansion.
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The alias stands for a setting that is null or empty, or the aliases lead back to one
+            /// already being resolved.
+            /// </exception>
             protected string ResolveAliases(string path)
             {
-                return path.StartsWith("%Tempus%", StringComparison.OrdinalIgnoreCase)
-                    ? path.Replace("%Tempus%", ResolveAliases(MachineSettings.InstalledVersionDirectory))
-                    : Environment.ExpandEnvironmentVariables(path);
+                return ResolveAliases(path, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+            }
+
+            private string ResolveAliases(string path, HashSet<string> resolving)
+            {
+                var alias = LeadingAlias(path);
+                if (alias == null)
+                    return Environment.ExpandEnvironmentVariables(path);
+
+                if (!resolving.Add(alias))
+                    throw new InvalidOperationException(
+                        $"The path alias {alias} leads back to itself while resolving '{path}'.");
+
+                var target = Aliases[alias](MachineSettings);
+                if (string.IsNullOrEmpty(target))
+                    throw new InvalidOperationException(
+                        $"The path '{path}' starts with {alias}, but the setting it stands for is empty.");
+
+                var resolvedTarget = ResolveAliases(target, resolving);
+                resolving.Remove(alias);
+
+                return resolvedTarget + Environment.ExpandEnvironmentVariables(path.Substring(alias.Length));
+            }
+
+            /// <summary>
+            /// Returns the %...% token the path starts with when it is a known alias, or null
+            /// otherwise. An environment variable such as "%TEMP%" is not an alias and yields null.
+            /// </summary>
+            private static string LeadingAlias(string path)
+            {
+                if (!path.StartsWith("%", StringComparison.Ordinal))
+                    return null;
+
+                var end = path.IndexOf('%', 1);
+                if (end < 0)
+                    return null;
+
+                var token = path.Substring(0, end + 1);
+                return Aliases.ContainsKey(token) ? token : null;
             }
         }
 
@@ -213,7 +270,8 @@
                     competitionDirectory.Create();
 
                 // Only these two paths are set. Other MachineSettings paths stay at their
-                // defaults, so properties that read them may resolve to null here.
+                // defaults, so properties that read them may resolve to null here, and a path
+                // that starts with the alias for one of them throws while it is unset.
                 MachineSettings = new MachineSettings
                 {
                     ReportGenerationDirectory = reportsDirectory.PathedName,
